A rounded rectangle can be given fully rounded ends today only by setting both radii to half its shorter side. That holds until the next resize: the radii keep their old numbers, so a taller shape gets flat pieces in its short sides and a smaller one gets corners too big for it. Please add an on/off `IsCapsule` property, off by default, that keeps the ends fully round at every size. While it is on, radius changes and handle drags have no effect. Turning it off should bring back the earlier radii, limited to the current size.

The shape holds its radii as two plain numbers, radiusX and radiusY. Every corner, radius or derived-corner setter ends in Build, which regenerates the segments from whatever those numbers are at that moment. Nothing ties the radii to the size of the rectangle, so a pill outline is only a coincidence of values. It can be set up once, but the shape does not know that it is meant to stay that way.

The rectangle that the comment in Build already uses shows it: TopLeft (0,20), BottomRight (40,0), so 40 by 20. With both radii at 10 the ends are exact half circles. If TopLeft then moves to (0,30), the height is 30 and the radii are still 10, which leaves a straight stretch of 10 in each short side. If it moves to (0,10) instead, the height is 10 and a radius of 10 is twice what fits. In capsule mode the first resize gives 15 for both radii and the second gives 5, with no further action from the caller.

Build is the right place for the rule, because it is the one step that all the setters share. Putting the calculation into each corner setter would repeat it four times and leave room for one to be forgotten. I take half of the smaller of Width and Height and use it for both radii, since a capsule needs circular ends, whereas half the width and half the height taken separately would turn the outline into an ellipse. Width is an absolute value, so corners given in reverse order do not produce a negative radius from it, and Height is treated the same way.

Inside Build I have to write the radiusX and radiusY fields and not the RadiusX and RadiusY properties. Those setters call Build themselves, so going through them would recurse without end. Writing the fields has a second benefit: everything that reads the radii afterwards, from the corner points to the drag handle, sees the capsule value without needing its own branch.

That also settles what a radius assignment does while the mode is on. The setter stores the requested value and then rebuilds, and the rebuild puts the capsule radius back. Dragging the bottom-left handle to (8,3) with BottomLeft at (0,0) asks for 8 and 3 and, on the 40 by 20 rectangle, still ends at 10 and 10. I prefer this to having a drag silently switch the mode off, because a small accidental movement would then lose it. The header and the comment at the handle both describe dragging as always changing the radii, so both need a word about the exception.

Overwriting the fields would lose the radii that the user had chosen, so I keep a copy when the mode goes on and put it back when it goes off. The rectangle may have shrunk in between, so the restored values have to pass through ConstrainRadius: saved radii of 5 on a rectangle that is now 8 high come back with RadiusY at 4. The flag must already be false at that point, because the clamp assigns through a property that rebuilds, and a rebuild with the flag still on would overwrite the restored numbers. Assigning the same value again returns early, otherwise a second true would save the capsule radius over the real one.

The default is off, and the new branch in Build is then skipped. The user action that adds a rounded rectangle sets RadiusX and RadiusY from Width and Height divided by a ratio, and it gets the same radii as now. The mode itself is not written anywhere. A saved shape probably comes back with the radii it had and the mode off, and I accept that rather than touch the stored form.

Tests should pin the 40 by 20 case at 10 and 10, growth to height 30 giving 15, and an assignment to RadiusX in capsule mode leaving 10. They should also cover the return to 5 and 5 after switching off, the clamped return at height 8, and a repeated true that does not disturb the saved radii.

@@ -3,7 +3,8 @@
  * closing edge comes from IsClosedPath. The corners are stored as topLeft and bottomRight. Each
  * corner, radius or derived-corner setter calls Build, which regenerates PathSegments and hands
  * them to the base class for geometry, control points, bounds and XAML. A single free control
- * point drags the radius relative to the bottom-left corner.
+ * point drags the radius relative to the bottom-left corner. In capsule mode Build derives both
+ * radii from the size of the rectangle, so dragging that point has no effect.
  */
 using ZENRITIX.Data.Model;
 using Milabex.Core;
@@ -21,6 +22,11 @@
         private double radiusX;
         private double radiusY;
 
+        private bool isCapsule;
+        // The radii from before capsule mode was switched on. They come back when it is switched off.
+        private double freeRadiusX;
+        private double freeRadiusY;
+
         private Point topLeft;
         private Point bottomRight;
 
@@ -57,6 +63,14 @@
         public override void Build()
         {
             PathSegments.Clear();
+            if (isCapsule)
+            {
+                // For example, a 40 by 20 rectangle gets 10 for both radii. The fields are written
+                // directly because the RadiusX and RadiusY setters call Build.
+                double capsuleRadius = Math.Min(Width, Height) / 2;
+                radiusX = capsuleRadius;
+                radiusY = capsuleRadius;
+            }
             // The coordinates assume Y grows upward, so the top edge has the larger Y. For
             // example, with TopLeft (0,20), BottomRight (40,0) and radius 5, the path goes (0,5) →
             // arc (5,0) → (35,0) → arc (40,5) → (40,15) → arc (35,20) → (5,20) → arc (0,15).
@@ -126,7 +140,7 @@
             {
                 // This is the point inside the bottom-left corner, offset by the two radii. The
                 // setter reverses it: dragging the handle to (8,3) with BottomLeft at (0,0) sets
-                // radii of 8 and 3 before clamping.
+                // radii of 8 and 3 before clamping. In capsule mode Build overrides them.
                 return new Point(BottomLeft.X + RadiusX, BottomLeft.Y + RadiusY);
             }
             set
@@ -185,6 +199,34 @@
             if (RadiusY > Height / 2) RadiusY = Height / 2;
         }
 
+        /// <summary>
+        /// Keeps both radii at half the shorter side, whatever the size of the rectangle. While this
+        /// is set, changes to the radii have no effect.
+        /// </summary>
+        public bool IsCapsule
+        {
+            get { return isCapsule; }
+            set
+            {
+                if (isCapsule == value) return;
+                // The flag changes first, because ConstrainRadius can call Build.
+                isCapsule = value;
+                if (isCapsule)
+                {
+                    freeRadiusX = radiusX;
+                    freeRadiusY = radiusY;
+                }
+                else
+                {
+                    // The rectangle may have shrunk since the radii were saved.
+                    radiusX = freeRadiusX;
+                    radiusY = freeRadiusY;
+                    ConstrainRadius();
+                }
+                Build();
+            }
+        }
+
         public double Width
         {
             // The absolute value keeps Width non-negative even if the corners are given in reverse
